The configuration file that redirects the toolbox directory can only say one thing. The first toolbox element is used whatever it was meant for, so relocating one toolbox or trying out one tool from another folder redirects everything that reads the file. Let a toolbox element say what it applies to, through optional name (toolbox file) and tool attributes, compared without regard to case. The most specific matching element should win, with tool outranking name, and elements meant for something else should be ignored, even where such attributes are already present today. Files with plain elements must keep giving today's directory.

The directory lookup loads an XML document and asks it for a single node at configuration/toolbox. SelectSingleNode returns the first match in document order, and the code then reads that node's directory attribute. Nothing else on the element is looked at. An administrator who writes two toolbox elements gets the first one, and the second is silently dead text.

That is awkward because the summary above the method promises access to the right toolbox in default or custom install locations. "The right toolbox" depends on which toolbox is being asked for, yet the query never mentions it. The file is tied to the assembly rather than to this class, so other tool wrappers in the same assembly probably read it as well. One custom location therefore has to suit all of them.

A small example shows it. Suppose the file holds a toolbox element with name="Other Tools.tbx" and directory="D:\Other", followed by one with only directory="D:\Shared". Today this class takes D:\Other, since it comes first and the name is ignored. With scoping, the first element does not apply to Conversion Tools.tbx, the second applies to everything, and the result is D:\Shared.

I want two optional attributes on the existing element rather than a new section. The element already carries directory, and an element without the new attributes has an obvious meaning: it applies to every tool. That keeps plain files valid as they stand. A separate section per tool would need its own precedence against the old element and would leave two places to look when a directory is wrong.

For precedence I give each applicable element a rank. A plain element scores 0, a matching name adds 1 and a matching tool adds 2. An element that names a different toolbox or a different tool is out altogether, whatever its other attribute says. So tool alone gives 2 and beats name alone, and both together give 3. The rule needs no special cases, and it lets someone redirect a single tool without repeating the toolbox file name.

Take a file with three elements in this order: directory="D:\Shared"; then name="Conversion Tools.tbx" with directory="D:\Conv"; then tool="ExportMetadata" with directory="D:\Meta". The present query stops at the first and yields D:\Shared. The new selection ranks them 0, 1 and 2 and yields D:\Meta. Dropping the third element gives D:\Conv, and the order in which they are written makes no difference.

Ties go to the earlier element, which means the comparison has to be strictly greater than the best rank so far. This matters for compatibility: a file with two plain elements gives the first one's directory today and must go on doing so. Starting the best rank at the value used for "does not apply" means that an inapplicable element can never be chosen, without a second condition in the loop.

I could put the conditions into the XPath expression instead, with one query per level of precedence. That would mean up to four queries, and XPath 1.0 has no convenient case-insensitive comparison. Toolbox names are file names on Windows, so an administrator who types conversion tools.tbx should get what they mean. An ordinal, case-insensitive string comparison in plain code is easier to read and does not vary with the culture. I apply the same comparison to tool names for consistency, and it needs the System namespace imported.

The ranking needs the two names that the ToolboxName and ToolName properties return as literals. Repeating those strings would allow the lookup and the properties to drift apart, so both should come from one pair of private constants. The property values stay exactly as they are. That matters because metadata checks elsewhere in the program hold ExportMetadata in constants of their own. With constants the selection helpers can also be static, since they depend on nothing in the instance.

Some edges are worth settling. GetAttribute returns an empty string for a missing attribute, so an empty name or tool counts as not given, which seems the natural reading. If every element belongs to something else, the selection returns null, and the existing null check leaves the default directory in place, just as when there is no toolbox element. An applicable element that wins but lacks directory still fails when the attribute is read, as it does now. I do not want to skip it quietly, because that would hide a configuration mistake behind a different folder.

There is one deliberate difference for existing files. An element that already has a name or tool attribute has had it ignored until now, and that attribute starts to count. A lone element with name="Other Tools.tbx" and directory="D:\Other" gives D:\Other today and would leave the default in future. That is the point of the request, but it belongs in the comment above the method, together with the precedence, since that is where someone maintaining the file format will look. The note there about the root element having to be called configuration still holds and should sit beside the query it explains.

A test should write a configuration file where the lookup reads it and check the resulting ToolboxDirectory. The cases I would pin down are two plain elements giving the first; a foreign name before a plain element giving the plain one; the three-element file above giving D:\Meta in any order; a name in different case still matching; a matching tool with a foreign name being ignored; and only foreign elements leaving the default. Checking that ToolboxName and ToolName still return Conversion Tools.tbx and ExportMetadata guards the move to constants.

@@ -6,6 +6,7 @@
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
+using System;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -16,6 +17,13 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // These names are also what the toolbox elements of the configuration file are matched against.
+        private const string c_ToolboxName = "Conversion Tools.tbx";
+        private const string c_ToolName = "ExportMetadata";
+
+        // Rank of a toolbox element that is meant for another toolbox or another tool.
+        private const int c_NotApplicable = -1;
 
         public ExportMetadata()
 	    {
@@ -62,12 +70,12 @@
         
         public string ToolboxName
         {
-            get{ return "Conversion Tools.tbx";}
+            get{ return c_ToolboxName;}
         }
 
         public string ToolName
         {
-            get{ return "ExportMetadata";}
+            get{ return c_ToolName;}
         }
 
         public string Alias
@@ -83,6 +91,12 @@
         #endregion
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
+        // The configuration file of the assembly may hold several toolbox elements, for example:
+        //   <toolbox directory="D:\Shared" />
+        //   <toolbox name="Conversion Tools.tbx" directory="D:\Conv" />
+        //   <toolbox tool="ExportMetadata" directory="D:\Meta" />
+        // The optional name and tool attributes limit an element to one toolbox file or one tool. The most
+        // specific element that applies is used; if none applies, the default location is kept.
         // </summary>
         private string ResolveDirectory()
         {
@@ -97,9 +111,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(configInfo);
-                // The path is relative to the document, so the root element has to be named
-                // configuration.
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+                XmlNode node = SelectToolboxNode(doc);
                 if (node != null)
                 {
                     retVal = node.Attributes["directory"].Value;
@@ -109,5 +121,57 @@
             return retVal;
         }
 
+        // <summary>
+        // Pick the toolbox element that suits this tool best, or null if none applies.
+        // </summary>
+        private static XmlNode SelectToolboxNode(XmlDocument doc)
+        {
+            XmlNode best = null;
+            int bestRank = c_NotApplicable;
+
+            // The path is relative to the document, so the root element has to be named
+            // configuration.
+            foreach (XmlElement candidate in doc.SelectNodes("configuration/toolbox"))
+            {
+                // Strictly greater, so the first of several equally specific elements wins.
+                int rank = RankToolboxElement(candidate);
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        // <summary>
+        // Tell how specifically a toolbox element addresses this tool. A matching tool counts more than a
+        // matching toolbox name, and an element with neither attribute applies to every tool with rank 0.
+        // </summary>
+        private static int RankToolboxElement(XmlElement element)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            string name = element.GetAttribute("name");
+            string tool = element.GetAttribute("tool");
+            int rank = 0;
+
+            if (name.Length > 0)
+            {
+                if (!string.Equals(name, c_ToolboxName, StringComparison.OrdinalIgnoreCase))
+                    return c_NotApplicable;
+                rank += 1;
+            }
+
+            if (tool.Length > 0)
+            {
+                if (!string.Equals(tool, c_ToolName, StringComparison.OrdinalIgnoreCase))
+                    return c_NotApplicable;
+                rank += 2;
+            }
+
+            return rank;
+        }
+
     }
 }
